The search dialog sizes its window and the box inside it by different rules. Before the search box has reported a height, the window is only 16 high, although the box inside already asks for 38. When the search box later reports something taller, the window grows but the inner box still asks for 38, so the extra room does not go to the content.

Window and inner box should always agree. The dialog should open at a usable height, never shrink below it on a small report, and grow both together. A repeated report of the same height need not resize anything. Both dialog widths stay as they are.

The dialog gets its height in one place and the height of its content in another, and the two never meet. UpdateHeight computes the window height as _contentHeight plus a VerticalPadding of 16. BuildLayout creates a VBox and gives it a HeightRequest of 38 with a top and bottom margin of 8. Nothing afterwards touches that 38, whatever the search box reports through OnSearchBoxHeightChanged.

The first consequence appears at construction. _contentHeight is a plain float field with no initial value, so it is 0 when BuildLayout ends with its call to UpdateHeight. The window height becomes 0 + 16 = 16, while the box inside it wants 38 plus its two margins, which is 54. Unless a report has already arrived during layout, the dialog starts out smaller than its own content and relies on a later event to correct it.

The second consequence appears when the search box grows. Suppose it reports 120. Today _contentHeight becomes 120 and the window becomes 136, but the box still requests 38. Since its VerticalPlacement is Center, the toolkit probably gives it its requested height in the middle of a much taller window instead of the space the report was meant to obtain. Under the new lines the same report gives the box 120 and the window 136, so the box and its margins account for the whole window.

Small reports have the opposite problem. A reported 30 gives a window of 46 today, again less than the 54 that the box and its margins need, and a reported 0 takes the window back to 16. I want 38 to be a floor for the shared height, so both of those inputs give a box of 38 and a window of 54. A report of exactly 38 gives 54 before and after, which means the ordinary case keeps its present size.

The cause is that 38 and 0 both act as the starting content height, in two unrelated statements. So I make _contentHeight the only value that both sizes come from, start it at MinimumContentHeight, and let a single method, ApplyContentHeight, set the box request and the window height side by side. Once no other statement writes either of them here, they cannot drift apart.

A smaller fix would be to initialise _contentHeight to 38 and leave everything else alone. That cures the opening height but neither the small report nor the fixed inner request. Another option is to drop the HeightRequest and let the box measure itself. I prefer not to, because the search box already announces its height through an event, and the dialog is built to trust that number. Mixing the toolkit's natural measurement with the announced one would bring back two sources of truth.

To resize the box later I need a reference to it. The present code reaches it once by casting Content back to VBox. Repeating that cast in a method that runs on every height change would tie the sizing to whatever Content happens to hold, so I keep the box in a _contentBox field of the right type. The cast then has no reason to remain.

That field brings an ordering requirement. OnSearchBoxHeightChanged is attached before the box is created today, which is harmless because the handler only touches the window. Now the handler also writes to the box, and packing the search box or assigning Content might raise the event straight away. The box therefore has to exist before the handler is attached. The final ApplyContentHeight call in BuildLayout still runs after packing, so a report that arrives in the middle of layout is kept and applied again, not overwritten by the starting value.

There is also a possible feedback path. Changing the request of the box can cause a new layout pass, and the search box may answer that pass with another report. If the second report carries the same height, the handler should stop there. So it compares the floored height with _contentHeight and returns when they match. The comparison is between floats, but it is exact on purpose: the concern is the same number coming back, not a nearly equal one. The visible side effect is that a repeated report no longer writes Height again, which matters only if something else resizes the window in between.

The floor has to be applied before that comparison. With _contentHeight at 38, a report of 30 followed by a report of 0 both floor to 38 and neither resizes anything. If the raw values were compared instead, each would look like a change and would trigger a pointless pass with identical results. ToContentHeight takes a float, which suits the event value because it is already assigned to a float field today.

BuildLayout currently mixes the creation of the search box with the geometry around it. As the geometry gains an order that matters, I separate the two: CreateSearchBox makes the widget, and BuildLayout only measures and places it. The constructor calls them in that order, ahead of ConfigureSearchBox and ApplyColors, which need the widget as well. The width is now assigned after the search box is created instead of before. The widget receives _owner and not the dialog, so it should not depend on that width, and its own WidthRequest is still set afterwards.

The widths themselves do not change. The wide layout stays at 500 with a search box of 484, and the narrow one stays at 320 with 304. I give these numbers names, along with the padding of 8, because the 16 in UpdateHeight, the 16 in the width calculation and the separate margins of 8 all describe the same spacing. SearchBoxWidth is derived from DialogWidth and no longer reads the Width property back after setting it, so the request does not depend on what the window returns.

Callers keep working as they do. One of them builds the dialog with the wide layout, puts a link or a path into the search box, and then reads the result properties in the completion handler. None of that involves the height. What still has to be checked is whether code that positions the dialog reads Height right after construction, since it now finds 54 where it would find 16 without a report. That should place the dialog better, but any offset that compensates for the old value would need to go.

A test should pin the dialog and the box as a pair, because each number alone can look right while the other is wrong. After construction without a report, I expect a box request of 38 and a window of 54. A report of 120 should give 120 and 136, a following report of 30 should bring both back to 38 and 54, and a report of 0 after that should leave them there. The two widths deserve an assertion each, 500 with 484 and 320 with 304. A manual look at a tall search box on each supported platform is also worthwhile, since the toolkit's handling of centred content is the part I infer rather than read here.

@@ -1,8 +1,9 @@
 /*
  * Hosts a dialog built around one search-box widget and reports how the dialog closed. The
  * constructor stores three flags and builds the widget using two of them. It then hooks the
- * widget's events and colors it from the owner's current style. The dialog's height follows the
- * height the widget reports, plus padding. Dispose raises the first handler, or the second one if
+ * widget's events and colors it from the owner's current style. The dialog and the box inside it
+ * both follow the height the widget reports, and neither drops below the height the dialog opens
+ * with. Dispose raises the first handler, or the second one if
  * the cancel method ran first; the public text properties read straight from the widget.
  */
 using Ixlerio;
@@ -24,14 +25,16 @@
 		public __x_xx_x____xx_____x_xxx(__x_xxxx_x__xxx_xx_ owner, bool primaryOption, bool secondaryOption, bool wideLayout)
 			: base(owner)
 		{
-			// _owner must be set before BuildLayout, which passes it to the search box, and before
-			// the style lookup, because CurrentBrain reads through it.
+			// _owner must be set before CreateSearchBox, which passes it to the search box, and
+			// before the style lookup, because CurrentBrain reads through it.
 			_owner = owner;
 			__xxxxx_xxxxxxx_x_xxxx_x = primaryOption;
 			____xx__xx___xxx_xxxx = secondaryOption;
 			___xx___x_x___x_ = wideLayout;
-			// BuildLayout creates the search box, so it must run before ConfigureSearchBox and
-			// ApplyColors, which both dereference it.
+			// CreateSearchBox must run first, because BuildLayout, ConfigureSearchBox and
+			// ApplyColors all dereference the search box. The flags are set above because the
+			// search box takes two of them and the layout reads the third.
+			CreateSearchBox();
 			BuildLayout();
 			ConfigureSearchBox();
 			var style = CurrentBrain.___x_x_xx__x___x_______x._xxx__xxx_x_x_____x__xx_;
@@ -54,24 +57,51 @@
 		private int _platformOffset = global::WelreLio.Common.RuntimeOptions.IsWindows ? 6 : 0;
 		private __x_xxxx_x__xxx_xx_ _owner;
 		private _x__x_xxxxx__xxx_xx._xx__xxx__x___xx_xx___ _textColor, _backgroundColor;
-		private const int VerticalPadding = 16;
-		private float _contentHeight;
+		private const int WideDialogWidth = 500;
+		private const int NarrowDialogWidth = 320;
+		// Margin on every side of the search box, and above and below the content box.
+		private const int EdgePadding = 8;
+		// What the content box's top and bottom margins add to the dialog height, 16 in all.
+		private const int VerticalPadding = 2 * EdgePadding;
+		// The dialog opens with this content height and never goes below it.
+		private const int MinimumContentHeight = 38;
+		// The one height that both the content box and the dialog are sized from. It is always at
+		// least MinimumContentHeight.
+		private float _contentHeight = MinimumContentHeight;
+		private VBox _contentBox;
 		private _xxxx__xxx_x___x__xx_xx._x_x___xxxxx_x_x___x_xxx CurrentBrain => _owner._xxx_xxxx_x_x_x_x_xxx___;
 
-		private void UpdateHeight()
-		{
-			// Height is the widget height plus 16. Until the widget reports a height,
-			// _contentHeight is 0, so the first call gives 16; a reported 38 gives 54.
-			var height = _contentHeight +
-				VerticalPadding;
-			Height = height;
-		}
-
-		private void BuildLayout()
-		{
-			// The search box later requests Width - 16 (484 or 304), which leaves room for its
-			// margin of 8 on each side.
-			Width = ___xx___x_x___x_ ? 500 : 320;
+		private int DialogWidth => ___xx___x_x___x_ ? WideDialogWidth : NarrowDialogWidth;
+
+		// 484 in the wide layout and 304 in the narrow one, which leaves room for the search box's
+		// margin on each side.
+		private int SearchBoxWidth => DialogWidth - 2 * EdgePadding;
+
+		/// <summary>
+		/// Turns a height reported by the search box into the height to lay out with. A reported 0
+		/// or 30 gives 38; a reported 120 stays 120.
+		/// </summary>
+		private static float ToContentHeight(float reportedHeight)
+		{
+			return Math.Max(reportedHeight, MinimumContentHeight);
+		}
+
+		/// <summary>
+		/// Sizes the content box and the dialog together, so that the box and its margins always
+		/// fill the dialog. A content height of 38 gives a dialog of 54, and 120 gives 136.
+		/// </summary>
+		private void ApplyContentHeight()
+		{
+			_contentBox.HeightRequest = _contentHeight;
+			Height = _contentHeight + VerticalPadding;
+		}
+
+		/// <summary>
+		/// Creates the search box and sets its text. Its size and place in the dialog are left to
+		/// BuildLayout.
+		/// </summary>
+		private void CreateSearchBox()
+		{
 			__x_x__xxx_xxx___x_x___x = new WelreLio._xxx__xxxxxx___xx____xx._xx___x__xx_xxxxx_x__x_x._____xxxxx__x_xx__xx____(
 				_owner,
 				WelreLio._xxx__xxxxxx___xx____xx._xx___x__xx_xxxxx_x__x_x._____xxxxx__x_xx__xx____.
@@ -85,26 +115,47 @@
 				WelreLio._x_xxx__xx_xxx___._xx___x_xx__x__xx_xxxxx_.GetText(Decode("", "(øl\u001D"), 0, false);
 
 			__x_x__xxx_xxx___x_x___x.__xxx_xxxx_xx_x____x_x_x = -8;
-			__x_x__xxx_xxx___x_x___x.WidthRequest = Width - 16;
-			__x_x__xxx_xxx___x_x___x.Margin = 8;
+		}
+
+		/// <summary>
+		/// Sets the dialog width, puts the search box into the content box and applies the first
+		/// height.
+		/// </summary>
+		private void BuildLayout()
+		{
+			Width = DialogWidth;
+			__x_x__xxx_xxx___x_x___x.WidthRequest = SearchBoxWidth;
+			__x_x__xxx_xxx___x_x___x.Margin = EdgePadding;
+
+			// The height of this box is set only by ApplyContentHeight. The box must exist before
+			// the height handler is attached, because the handler resizes it.
+			_contentBox = new VBox
+			{
+				VerticalPlacement = WidgetPlacement.Center,
+				MarginTop = EdgePadding,
+				MarginBottom = EdgePadding
+			};
 			__x_x__xxx_xxx___x_x___x._________xx__xx__x___x__ += OnSearchBoxHeightChanged;
 
-			Content = new VBox
-			{
-				VerticalPlacement = WidgetPlacement.Center,
-				HeightRequest = 38,
-				MarginTop = 8,
-				MarginBottom = 8
-			};
-			((VBox)Content).PackStart(__x_x__xxx_xxx___x_x___x);
-
-			UpdateHeight();
+			Content = _contentBox;
+			_contentBox.PackStart(__x_x__xxx_xxx___x_x___x);
+
+			// Runs last, so a height reported while packing is applied as well.
+			ApplyContentHeight();
 		}
 
 		private void OnSearchBoxHeightChanged(object sender, _xx__xxxxxx__xxxxxx____ e)
 		{
-			_contentHeight = e.__x__x_x_xx________x__x;
-			UpdateHeight();
+			var contentHeight = ToContentHeight(e.__x__x_x_xx________x__x);
+			// Resizing the content box can make the search box report its height again. A report
+			// that changes nothing stops here.
+			if (contentHeight == _contentHeight)
+			{
+				return;
+			}
+
+			_contentHeight = contentHeight;
+			ApplyContentHeight();
 		}
 
 		protected override void _xx______xx__x_xx_x__()
